When an NPC is turned down for a Fusion punch, callers get only a sentence of English. Some sentences cover several situations at once: a level that is still loading reads the same as one that is not networked, and an entity waiting in the queue reads the same as a missing one. Code that wants to try again in a moment cannot tell whether waiting could help. Let callers learn which check refused the NPC, and whether that refusal settles by itself. Existing calls, their results and their reason texts must stay as they are.

The check answers two questions today: may the local player act on this NPC, and, if not, which sentence explains it. The second answer is a string. That is fine for showing to someone, but poor for deciding anything, because a caller would have to compare English text, and any rewording would then break it without a compile error.

Comparing the text would not be enough in any case. "Fusion level is loading or not networked" is set before a single condition that joins !isLevelNetworked() and isLoading(), so both situations leave with the same words. "NPC network entity is missing, queued, or unavailable" covers a null entity, one that is not registered, one that is queued and one that is destroyed. Loading and queued are states that end by themselves. The others give no reason to wait. The information exists at the moment of the check and is lost on the way out.

So I want a value that names the refusing check, plus one place that says which refusals are temporary. I settle on an enum, NpcRefusal, nested in the static class so that it cannot collide with a name elsewhere in the namespace. None means that every check passed. The remaining members follow the chain, with separate ones for the two situations that share a sentence today.

There are two ways to hand it out. One is a further out parameter on TryGetOwnedNpc, next to the bool. That gives two results that must agree, and a check whose author forgets to set the value would return false with a stale one. The other is to return the enum itself from a method called CheckOwnedNpc and let the bool form compare it with None. I prefer the second. The compiler then demands a kind at every exit, and success and refusal can no longer contradict each other.

The chain inside FusionApi takes the same shape, so each return false becomes the return of a particular member. The reason assignments stay where they are, ahead of their checks, with the same words. The string remains the thing to show and the enum becomes the thing to branch on. I do not derive the text from the enum, because one sentence now belongs to two members in two cases, and a mapping table would be a second thing to keep in step.

The level check needs some care about order. If I simply split the present condition, networked first and loading second, a level that is not networked yet because it is still loading would be reported as not networked, and a caller would give up too early. I do not know for certain that Fusion reports it that way during a load, but it is probably so at least for part of it. Asking isLoading() first avoids depending on that. The set of situations that pass is the same: not loading and networked.

The entity check has the same trap in a sharper form. The present condition tests IsRegistered before IsQueued, and the || stops at the first failure. An entity waiting in the queue is probably not registered yet, so a plain split in the present order would call it unavailable and the queued member would hardly ever appear. I therefore look at IsDestroyed first, then IsQueued, then IsRegistered. A destroyed entity is never worth waiting for, whatever its other flags say, so it goes ahead of the queue.

The existing pattern tests also treat a null or non-bool property value as a failure, and I keep that. Only a queued value that really is true counts as queued. Anything else that is not false ends as EntityUnavailable. What passes is exactly what passes now: registered is true, queued is false and destroyed is false. The one difference is which getters are read for an entity that fails. I take these to be plain state reads without side effects, which is worth a quick check against the Fusion version in use.

Take an entity with IsRegistered false, IsQueued true and IsDestroyed false. Under the present lines the first property test fails, the method returns false, and the reason is "NPC network entity is missing, queued, or unavailable". Under the new lines CheckOwnedNpc returns NpcRefusal.EntityQueued with that same sentence, IsTransient answers true for it, and TryGetOwnedNpc still returns false. If IsDestroyed is true as well, the result is EntityUnavailable and IsTransient answers false.

Now take a level that is loading while IsLevelNetworked is still false. Today the caller gets false and "Fusion level is loading or not networked". With the change the text and the false are the same, and the kind is LevelLoading. Once loading ends, a level that is still not networked gives LevelNotNetworked, so a caller that retries on temporary refusals does not keep going because of the level.

Deciding what counts as temporary is a judgement, and I keep it narrow: only LevelLoading and EntityQueued. An NPC owned by another player may change hands, a game mode may end, and disabled interactions may be enabled again, but each of those waits on somebody's action and can last a long time. Calling them temporary would invite polling. A caller with its own view can still switch on the enum. NotBound is not temporary either, since binding runs only when a different assembly reference arrives, so asking again with the same one gives the same answer.

The last two checks, the puppet and prop match and the pool match, both return EntityMismatch. Their sentences differ, so nothing is lost for a reader, and I see no decision a caller could base on the distinction. The source check and the player check get their own members, because they say something about what the target is rather than about a disagreement between records.

Callers elsewhere use TryGetOwnedNpc both with the entity alone and with the entity plus the reason, so those two forms must keep their signatures and meaning. The short form goes on calling the four-argument one, and that one becomes a comparison with None. On refusal the entity remains null, because it is still assigned only just before the successful return. The comment at the top describes the chain in terms of a false return, so it has to mention the kind as well.

A test would have to feed in a small stand-in assembly with the expected LabFusion types, which is possible since everything is bound by name. It should pin the two ordering decisions above all: loading together with not networked gives LevelLoading, and queued together with unregistered gives EntityQueued, while destroyed wins over queued. It should also check that the bool form is true exactly when the kind is None, that the two shared sentences are unchanged, and that IsTransient is true for those two members and no others.

@@ -3,9 +3,10 @@
  * given PuppetMaster NPC is a network entity that the local player owns and may act on. The outer
  * entry point rebinds only when a different assembly reference arrives, and keeps either the bound
  * API or a failure message. FusionApi resolves every type, member, cache object and enum value
- * once in its constructor, and any missing one throws. Its TryGetOwnedNpc then runs a chain of
- * checks, setting the reason before each one, so a false return carries the text of the check that
- * failed.
+ * once in its constructor, and any missing one throws. Its CheckOwnedNpc then runs a chain of
+ * checks, setting the reason before each one, so a refusal carries the text of the check that
+ * failed. It also returns the kind of refusal, which separates cases that share one text, such as
+ * a queued entity and a missing one, so callers can tell whether waiting may help.
  */
 using System.Reflection;
 using Il2CppSLZ.Marrow.Interaction;
@@ -17,6 +18,26 @@
 internal static class KratosFusionNpcPunch
 {
     /// <summary>
+    /// Names the check that turned an NPC down. None means that every check passed. The reason
+    /// text is for display, this value is for decisions.
+    /// </summary>
+    internal enum NpcRefusal
+    {
+        None,
+        NotBound,
+        LevelLoading,
+        LevelNotNetworked,
+        InteractionDisabled,
+        GamemodeActive,
+        EntityQueued,
+        EntityUnavailable,
+        OtherOwner,
+        UntrackedSource,
+        PlayerEntity,
+        EntityMismatch
+    }
+
+    /// <summary>
     /// Compared by reference. It starts null, so a first call with a null assembly skips binding
     /// and reports the default text below.
     /// </summary>
@@ -27,7 +48,22 @@
     internal static bool TryGetOwnedNpc(Assembly? assembly, PuppetMaster? puppet, out object? entity) =>
         TryGetOwnedNpc(assembly, puppet, out entity, out _);
 
-    internal static bool TryGetOwnedNpc(Assembly? assembly, PuppetMaster? puppet, out object? entity, out string reason)
+    internal static bool TryGetOwnedNpc(Assembly? assembly, PuppetMaster? puppet, out object? entity, out string reason) =>
+        CheckOwnedNpc(assembly, puppet, out entity, out reason) == NpcRefusal.None;
+
+    /// <summary>
+    /// True for refusals that end without anyone acting: a level that finishes loading or an entity
+    /// that leaves the queue. Ownership, game modes and disabled interactions can change too, but
+    /// only when somebody changes them, so they do not count.
+    /// </summary>
+    internal static bool IsTransient(NpcRefusal refusal) =>
+        refusal is NpcRefusal.LevelLoading or NpcRefusal.EntityQueued;
+
+    /// <summary>
+    /// Runs the same checks as TryGetOwnedNpc and returns which one refused the NPC. The entity is
+    /// set only when the result is None.
+    /// </summary>
+    internal static NpcRefusal CheckOwnedNpc(Assembly? assembly, PuppetMaster? puppet, out object? entity, out string reason)
     {
         entity = null;
         // Binding happens once per distinct assembly reference. Repeat calls reuse the result,
@@ -45,7 +81,7 @@
         }
         // After a successful bind this older text is replaced by the API's own reason.
         reason = bindingFailure;
-        return api is not null && api.TryGetOwnedNpc(puppet, out entity, out reason);
+        return api is null ? NpcRefusal.NotBound : api.CheckOwnedNpc(puppet, out entity, out reason);
     }
 
     private sealed class FusionApi
@@ -94,30 +130,37 @@
             propMarrowEntity = Property(propExtenderType, "MarrowEntity");
         }
 
-        internal bool TryGetOwnedNpc(PuppetMaster? puppet, out object? entity, out string reason)
+        internal NpcRefusal CheckOwnedNpc(PuppetMaster? puppet, out object? entity, out string reason)
         {
             entity = null; reason = "Fusion level is loading or not networked";
-            if (!isLevelNetworked() || isLoading()) return false;
+            // Loading is asked first, so a level that is not networked yet because it is still
+            // loading counts as loading.
+            if (isLoading()) return NpcRefusal.LevelLoading;
+            if (!isLevelNetworked()) return NpcRefusal.LevelNotNetworked;
             reason = "Fusion interactions are disabled";
-            if (interactionDisabled()) return false;
+            if (interactionDisabled()) return NpcRefusal.InteractionDisabled;
             reason = "Fusion NPC boost requires sandbox with no active game mode";
             // Any non-null active game mode rejects the NPC.
-            if (activeGamemode.GetValue(null) is not null) return false;
+            if (activeGamemode.GetValue(null) is not null) return NpcRefusal.GamemodeActive;
 
             var networkEntity = getPuppet.Invoke(puppetCache, new object?[] { puppet });
             reason = "NPC network entity is missing, queued, or unavailable";
             // Pattern tests like "is not true" also treat null or non-bool property values as
             // failure.
-            if (networkEntity is null || isRegistered.GetValue(networkEntity) is not true ||
-                isQueued.GetValue(networkEntity) is not false || isDestroyed.GetValue(networkEntity) is not false) return false;
+            if (networkEntity is null || isDestroyed.GetValue(networkEntity) is not false) return NpcRefusal.EntityUnavailable;
+            // Queued is read before registered, because a queued entity may not be registered yet
+            // and would otherwise look permanently unavailable.
+            var queued = isQueued.GetValue(networkEntity);
+            if (queued is true) return NpcRefusal.EntityQueued;
+            if (queued is not false || isRegistered.GetValue(networkEntity) is not true) return NpcRefusal.EntityUnavailable;
             reason = "NPC is owned by another Fusion player";
-            if (isOwner.GetValue(networkEntity) is not true) return false;
+            if (isOwner.GetValue(networkEntity) is not true) return NpcRefusal.OtherOwner;
             reason = "NPC was not spawned as a tracked player or scene prop";
             var source = this.source.GetValue(networkEntity);
-            if (!object.Equals(source, playerSource) && !object.Equals(source, sceneSource)) return false;
+            if (!object.Equals(source, playerSource) && !object.Equals(source, sceneSource)) return NpcRefusal.UntrackedSource;
             reason = "Target network entity is a player";
             // A player extender on the entity disqualifies it, even if its source checks passed.
-            if (getExtender.Invoke(networkEntity, new object?[] { playerExtenderType }) is not null) return false;
+            if (getExtender.Invoke(networkEntity, new object?[] { playerExtenderType }) is not null) return NpcRefusal.PlayerEntity;
 
             var puppetEntity = getExtender.Invoke(networkEntity, new object?[] { puppetExtenderType });
             var prop = getExtender.Invoke(networkEntity, new object?[] { propExtenderType });
@@ -127,14 +170,14 @@
             if (puppetEntity is null ||
                 puppetComponent.GetValue(puppetEntity) is not PuppetMaster networkPuppet || networkPuppet != puppet ||
                 prop is null ||
-                propMarrowEntity.GetValue(prop) is not MarrowEntity marrow || !marrow) return false;
+                propMarrowEntity.GetValue(prop) is not MarrowEntity marrow || !marrow) return NpcRefusal.EntityMismatch;
             var poolee = marrow.GetComponentInParent<Poolee>();
             reason = "NPC pool and network entity do not match";
             // The != operator here compares object references, so the pool cache must return this
             // same entity instance.
-            if (!poolee || getPoolee.Invoke(pooleeCache, new object?[] { poolee }) != networkEntity) return false;
+            if (!poolee || getPoolee.Invoke(pooleeCache, new object?[] { poolee }) != networkEntity) return NpcRefusal.EntityMismatch;
             entity = networkEntity; reason = "Fusion-owned NPC verified";
-            return true;
+            return NpcRefusal.None;
         }
 
         private static Func<bool> StaticBool(MethodInfo method) => method.CreateDelegate<Func<bool>>();
